When a page image is only partly painted, the unpainted area is filled with the page's dominant colour before the colour work, and then goes through that work like everything else. It can come out dithered or shaded, and a dark fill can even count as text during colour segmentation. Whatever we preview or save then carries noise nobody painted. The unpainted area should come out as one flat colour that the painted pixels also hold. It should follow the paper after illumination is evened out, and never count as text; painted pixels may shift slightly in those two cases. Fully painted pages must not change.

Apply takes an optional array of flags, shows, that says which pixels are actually painted. At the moment it uses the flags twice: once at the start, when Hide paints everything else the dominant colour of the painted pixels, and once at the end, when the coloured despeckle receives them. Between those two points the fill is ordinary image content, and nothing looks at it again before the method returns.

That gap is the cause of the problem. Hide's own comment says the fill exists so that a further conversion does not meet a wall of artificial edges and dither it up. Flatness going in does not guarantee flatness coming out, though. If the dominant colour is not one of the colours a reduction ends with, a dithering reduction probably represents it as a mixture of the ones it has, and that mixture lands in an area nobody painted.

Take a page whose painted pixels are mostly grey 200, reduced with dithering to 0 and 255. Today the unpainted pixels start as a flat 200 and probably leave as a scatter of 0 and 255. What I want at the end is a single value. If the dominant colour read back from the painted result is 255, the whole area becomes 255. If it reads back as 250, the squared distance over three equal channels is 75 to white and 187500 to black, so it still becomes 255.

The last step therefore has to choose a colour the painted pixels really hold. Reusing the dominant colour directly is tempting, since Hide already computes it, but I cannot assume that lookup returns an exact pixel value; it probably groups similar colours. Writing such a value into a reduced page could add a colour beyond the ones the reduction left. So I take the dominant colour as a target and search the painted pixels for the nearest one, stopping early on an exact match.

I also consider counting every exact colour and taking the most frequent. That suits a small palette but is weak on an unreduced photograph, where exact values are scattered and the winner is close to accidental. It also needs a tally of possibly very many colours. The nearest-colour search needs one pass, no table, and works the same for grey, colour and bilevel images. Ties go to the first pixel found, which keeps the result deterministic.

The final repaint belongs after everything else in Apply. On the colour path that means after ColourDespeckle, so the despeckle sees the same neighbourhood it would see without it and still receives the caller's shows untouched. On the black and white path it goes between the call to BlackAndWhite and the return. Because the repaint writes only where a flag is false, it cannot alter a painted pixel on either path.

Illumination needs separate care. Hide runs before Illumination.Equalize, in both modes, and evening out probably moves the paper's colour. If the paper goes from 200 to 240 while the fill ends up somewhere else, the boundary Hide is meant to remove is back before the next stage begins. Hiding again straight after the equalising step reads the dominant colour afresh, so in that example the fill goes to about 240 along with the paper.

This second fill can change painted pixels a little, because later stages may look across the boundary or weigh the whole image. I accept that: the fill is supposed to imitate the paper as it currently is, and a stale imitation is the defect. It only happens when unpainted pixels exist and the equalising setting for that mode is on. In black and white mode the repaint also comes before the copy that segmentation reads its colours from, so that copy carries the right fill.

Segmentation has a sharper version of the same fault. The mask loop marks every pixel below 128 as text, with no regard for shows. For a mostly dark picture the fill can binarize to 0, so an unpainted pixel gets mask bit 1 and the segmenter is handed a large block of text that is not there. With the flags passed into BlackAndWhite, that pixel gets bit 0, while a painted pixel of 0 still gets 1 and a painted pixel of 255 still gets 0.

Painted text touching the fill may be segmented differently as a result, since it is no longer joined to a dark area outside the painted part. I think that is the right outcome, because shapes should be judged on what is painted. When no flags apply, the extra condition is always true and the mask is exactly what the current comparison produces.

Hide currently guards itself: it returns if the array length does not match the image, if every flag is true, or if none is. With several places now depending on the same answer, I move that decision to the start of Apply and keep the flags in a local that is null unless the page is genuinely mixed. A mismatched array is still ignored by the fill, and it cannot reach the mask loop, where indexing it could run past its end.

The mixed check can also be simpler than the two LINQ scans. Once the length matches, the flags are mixed exactly when some flag differs from the first. For true, true, false it answers yes at the third flag; for all true or all false it reaches the end and answers no. Apply has already returned for a zero width or height, so a first flag exists whenever the loop has anything to compare.

The painting loop in Hide already handles one-channel and three-channel images, so I keep it and give it the colour to paint, letting both the initial fill and the final repaint share it. For a one-channel image the colour carries the grey value in all three components, so writing its blue component gives the same byte that background.Gray gives now. Reading the dominant colour becomes a shared step as well, with the same call restricted to painted pixels.

Tests should pin down a few things. With a mixed array and a dithered reduction, all unpainted pixels must be identical and equal to some painted pixel, on grey and colour images and in both modes. With equalising off and no segmentation, painted pixels must match what the same settings give today. A mostly dark page with segmentation should leave no text outside the painted part. Null, all-true, all-false and wrong-length arrays should each give exactly the current result.

@@ -11,23 +11,33 @@
     /// <summary>
     /// Applies <paramref name="settings"/> to <paramref name="image"/>.
     /// <paramref name="shows"/> names the pixels actually painted (one flag per pixel);
-    /// everything outside them is first painted the dominant colour of the painted
-    /// pixels, and the coloured despeckle leaves it alone.
+    /// everything outside them is painted the dominant colour of the painted pixels at
+    /// the start, and again once the illumination has been evened out. It is never
+    /// taken for text, the coloured despeckle leaves it alone, and it comes out as one
+    /// flat colour that the painted pixels hold too.
     /// </summary>
     public static void Apply(Raster image, ColourSettings settings, bool[]? shows = null)
     {
         if (settings.IsNone || image.Width == 0 || image.Height == 0) return;
 
-        if (shows is not null) Hide(image, shows);
+        // Null unless the page has both painted and unpainted pixels: a page painted
+        // all over, or nowhere, has nothing to hide.
+        bool[]? partly = shows is not null && PartlyShown(image, shows) ? shows : null;
+        if (partly is not null) Hide(image, partly);
 
         if (settings.Mode == ColourMode.BlackAndWhite)
         {
-            BlackAndWhite(image, settings);
+            BlackAndWhite(image, settings, partly);
+            if (partly is not null) Settle(image, partly);
             return;
         }
 
         if (settings.EqualizeIlluminationColor)
+        {
             Illumination.Equalize(image);
+            // Evening out can move the paper's colour; the hidden part follows it.
+            if (partly is not null) Hide(image, partly);
+        }
 
         if (settings.Posterize)
             Posterizer.Apply(image, settings.PosterizeLevel, settings.PosterizeNormalize, settings.PosterizeForceBw,
@@ -39,12 +49,23 @@
         // After the reduction, which is what leaves speckles of saved colour behind.
         if (settings.ColoursReduced && settings.ColourDespeckleStrength > 0)
             ColourDespeckle.Apply(image, settings.ColourDespeckleStrength, image.Dpi, shows);
-    }
-
-    private static void BlackAndWhite(Raster image, ColourSettings settings)
+
+        // Last of all, so that nothing the work did to the hidden part is left in it.
+        if (partly is not null) Settle(image, partly);
+    }
+
+    /// <summary>
+    /// The black and white work. <paramref name="shows"/> is null when no pixel of the
+    /// page is hidden.
+    /// </summary>
+    private static void BlackAndWhite(Raster image, ColourSettings settings, bool[]? shows)
     {
         if (settings.EqualizeIlluminationBw)
+        {
             Illumination.Equalize(image);
+            // As in colour: the hidden part follows the evened-out paper.
+            if (shows is not null) Hide(image, shows);
+        }
 
         // Segmentation reads its colours from the page as it was before smoothing and
         // binarizing.
@@ -67,7 +88,12 @@
 
         // The binarized image becomes the mask: its black pixels (below 128) are the text.
         var mask = new BinaryImage(image.Width, image.Height);
-        for (int i = 0; i < image.Pixels.Length; i++) mask.Bits[i] = image.Pixels[i] < 128 ? (byte)1 : (byte)0;
+        // A hidden pixel is never text, however dark its fill came out.
+        for (int i = 0; i < image.Pixels.Length; i++)
+        {
+            bool text = image.Pixels[i] < 128 && (shows is null || shows[i]);
+            mask.Bits[i] = text ? (byte)1 : (byte)0;
+        }
         var painted = ColorSegmenter.Segment(mask, source, image.Dpi, settings.SegmentNoise,
             settings.SegmentRed, settings.SegmentGreen, settings.SegmentBlue);
         painted.Kind = painted.IsGray ? PixelKind.Gray : PixelKind.Colour;
@@ -201,32 +227,111 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="shows"/> fits the image and names some of its pixels
+    /// but not all of them.
+    /// </summary>
+    private static bool PartlyShown(Raster image, bool[] shows)
+    {
+        if (shows.Length != image.Width * image.Height) return false;
+
+        // Both kinds are there as soon as one flag differs from the first.
+        for (int i = 1; i < shows.Length; i++)
+            if (shows[i] != shows[0]) return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Paints everything outside the shown pixels the dominant colour of the shown
     /// ones: nothing past them is visible, and without this a further conversion
-    /// would see a wall of artificial edges around it and dither it up.
+    /// would see a wall of artificial edges around it and dither it up. Whatever the
+    /// conversions still make of the fill, <see cref="Settle"/> paints over.
     /// </summary>
     private static void Hide(Raster image, bool[] shows)
     {
-        if (shows.Length != image.Width * image.Height || shows.All(s => s)) return;
-        if (!shows.Any(s => s)) return;
-
+        Fill(image, shows, ShownBackground(image, shows));
+    }
+
+    /// <summary>
+    /// Paints everything outside the shown pixels one colour the shown ones hold: the
+    /// nearest to their dominant colour. The work may have dithered or shaded the
+    /// hidden part, and the dominant colour itself need not be among the colours a
+    /// reduced page is left with.
+    /// </summary>
+    private static void Settle(Raster image, bool[] shows)
+    {
+        var background = ShownBackground(image, shows);
+        Fill(image, shows, NearestShown(image, shows, background));
+    }
+
+    /// <summary>
+    /// The dominant colour of the shown pixels as the image stands now; on a
+    /// one-channel image, its grey in all three channels.
+    /// </summary>
+    private static Bgr ShownBackground(Raster image, bool[] shows)
+    {
         int width = image.Width;
 
         // The dominant colour is read from the shown pixels only.
         var background = BackgroundColour.Dominant(image, (x, y) => shows[y * width + x], seed: false);
 
+        return image.Channels == 1
+            ? new Bgr(background.Gray, background.Gray, background.Gray)
+            : new Bgr(background.B, background.G, background.R);
+    }
+
+    /// <summary>
+    /// The colour nearest to <paramref name="wanted"/> that a shown pixel actually
+    /// holds; of equally near ones, the first in the image.
+    /// </summary>
+    private static Bgr NearestShown(Raster image, bool[] shows, Bgr wanted)
+    {
+        var px = image.Pixels;
+        int channels = image.Channels;
+        var nearest = wanted;
+        int least = int.MaxValue;
+
+        // An exact match cannot be bettered, so the search ends there.
+        for (int i = 0; i < shows.Length && least > 0; i++)
+        {
+            if (!shows[i]) continue;
+
+            int o = i * channels;
+            var colour = channels == 1
+                ? new Bgr(px[o], px[o], px[o])
+                : new Bgr(px[o], px[o + 1], px[o + 2]);
+
+            int blue = colour.B - wanted.B;
+            int green = colour.G - wanted.G;
+            int red = colour.R - wanted.R;
+            int distance = blue * blue + green * green + red * red;
+            if (distance >= least) continue;
+
+            least = distance;
+            nearest = colour;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Paints everything outside the shown pixels <paramref name="colour"/>. A
+    /// one-channel image takes a grey, the same in every channel of the colour.
+    /// </summary>
+    private static void Fill(Raster image, bool[] shows, Bgr colour)
+    {
         int channels = image.Channels;
         for (int i = 0; i < shows.Length; i++)
         {
             if (shows[i]) continue;
             if (channels == 1)
-                image.Pixels[i] = background.Gray;
+                image.Pixels[i] = colour.B;
             else
             {
                 int o = i * channels;
-                image.Pixels[o] = background.B;
-                image.Pixels[o + 1] = background.G;
-                image.Pixels[o + 2] = background.R;
+                image.Pixels[o] = colour.B;
+                image.Pixels[o + 1] = colour.G;
+                image.Pixels[o + 2] = colour.R;
             }
         }
     }
